When a user is refused an action, the message box always says "You do not have permission to perform that action." whatever was attempted. Users cannot tell an administrator which right they lack. The refusal should say which kind of action was denied, for viewing, editing and deleting work items, and editing and deleting folders and public search folders. Any other permission should keep today's general wording.

The denial box is built from one fixed string. The call to MessageBox.Show takes PermissionCheckFailed as its text, and that constant is the sentence "You do not have permission to perform that action." CheckPermissionWithMessage receives the permission being tested, so the information a user needs is already there when the box opens; it just never reaches the text. Someone refused a folder deletion and someone refused a work item edit read the same words, and neither learns what to ask for.

I want the text chosen from the permission itself, inside this class. Letting each caller pass its own message would also work, but the wording would then be spread over the forms and could drift apart, and every call would have to change. The main form, for one, calls CheckPermissionWithMessage(PermissionType.PublicSearchFolderDelete, this), and that call should compile as it stands and simply produce a better message. So the signature stays, and a small internal method beside the constant maps a PermissionType to a sentence. I prefer whole sentences to a shared prefix with a verb and noun glued on, because they read plainly in the source and are easier to reword or translate one at a time.

Two inputs show the difference. With PermissionType.PublicSearchFolderDelete, a refused user reads "You do not have permission to perform that action." today and will read "You do not have permission to delete public search folders." With PermissionType.WorkItemEdit the same general sentence becomes "You do not have permission to edit work items." The caption "Bug Pad", the single OK button and the Hand icon are separate arguments and keep their values, so only the body text differs.

The edge case is a permission that the mapping does not know, such as one added to the enumeration later. It should fall back to PermissionCheckFailed instead of throwing or showing an empty box, so the constant keeps its name and value and becomes the default. That also protects any other code that probably refers to it. Its comment, however, says it is the text shown by CheckPermissionWithMessage, which will hold only for the fallback, so it has to be reworded. One wording point deserves a check: the edit permissions may also guard creating items, in which case "edit" is slightly narrow. I stay with the verb in the permission names and do not guess at more.

A test should pin down the sentence for each of the seven named permissions and confirm that an undefined value, cast to PermissionType, gives exactly PermissionCheckFailed. Keeping the mapping apart from the message box makes that possible without opening a modal window. The method is internal, so whether the test project can reach it still has to be checked. No decision about who is allowed to do what is touched; only the explanation after a refusal is.

@@ -217,7 +217,7 @@
                 // from it.
                 System.Windows.Forms.MessageBox.Show(
                     form,
-					PermissionCheckFailed,
+					GetPermissionDeniedMessage(permission),
 					"Bug Pad", 
 					System.Windows.Forms.MessageBoxButtons.OK, 
 					System.Windows.Forms.MessageBoxIcon.Hand, 
@@ -257,8 +257,34 @@
         }
 
         /// <summary>
-        /// Text of the denial message shown by CheckPermissionWithMessage.
+        /// General denial text, used for permissions that have no message of their own.
         /// </summary>
         internal const string PermissionCheckFailed = "You do not have permission to perform that action.";
+
+        /// <summary>
+        /// Returns the denial message shown by CheckPermissionWithMessage, naming the kind of
+        /// action that the permission covers.
+        /// </summary>
+        internal static string GetPermissionDeniedMessage(PermissionType permission) {
+			switch (permission) {
+				case PermissionType.WorkItemView:
+					return "You do not have permission to view work items.";
+				case PermissionType.PublicSearchFolderEdit:
+					return "You do not have permission to edit public search folders.";
+				case PermissionType.PublicSearchFolderDelete:
+					return "You do not have permission to delete public search folders.";
+				case PermissionType.FolderEdit:
+					return "You do not have permission to edit folders.";
+				case PermissionType.FolderDelete:
+					return "You do not have permission to delete folders.";
+				case PermissionType.WorkItemEdit:
+					return "You do not have permission to edit work items.";
+				case PermissionType.WorkItemDelete:
+					return "You do not have permission to delete work items.";
+				default:
+					// Any permission not listed gets the general text.
+					return PermissionCheckFailed;
+			}
+        }
     }
 }
